When a foundation is too shallow, the depth warning gives one total and always advises increasing "excavation, footing, wall, or pier depth", though only some of those dimensions count for a given system type. A user can deepen the excavation of a pier foundation and still get the warning. The warning should say which dimensions were measured, with both figures when two are added together, and advise changing only those. Which foundations get flagged, and the width warning, should stay unchanged.

The rule picks its depth from different fields: pier depth for Pier, wall height plus footing depth for Crawlspace, StemWall and Slab, and excavation depth for everything else. That choice is made in a nested conditional that yields only a number. By the time the warning is built, the information about where the number came from is gone, so the message can only say "depth" and the suggestion has to list every dimension that might conceivably matter.

That makes the advice wrong for most readers. Take a Pier foundation with a pier depth of 0.4 m, an excavation depth of 0.9 m and a profile minimum of 0.6 m. Today it reads "depth is 0.4 m; minimum is 0.6 m" and the first thing suggested is more excavation, which the comparison never looks at for this type. With the change it reads "depth is 0.4 m (pier depth); minimum is 0.6 m" and the suggestion is to increase pier depth. A Slab with a 0.3 m wall and a 0.2 m footing currently reports 0.5 m, a figure that may match no single field the user entered; it will report "0.5 m (wall height 0.3 m plus footing depth 0.2 m)" and suggest raising either of those two.

I want the measured value, its description and its advice chosen together, so a switch expression returning all three is the natural shape. Keeping the conditional and adding a second one for the wording would be a smaller step, but then two selections would have to agree, and a system type moved in one and not the other would produce a confident, false explanation. The same concern applies to the set of three footing-based types, which is already spelled out twice, once for depth and once for width. I give it one local name and use it in both checks, which also retires the comment explaining how the pattern binds before the logical operator.

The numeric side must not move. Each type keeps the same source field or sum, the comparison stays strictly less than, so a depth equal to the minimum still passes, and the fallback still covers every remaining type through excavation depth. The issue code, severity and foundation id are kept, and the width warning keeps its text and its condition.

What a caller does notice is the new message and suggestion text on depth warnings. The validation engine constructs the rule without arguments, and that still works. Anything that compares the full depth message, such as an existing test, would need updating; that still has to be checked, and matching on VAL-FOUNDATION-DEPTH is the safer habit.

Tests should pin one shallow foundation per branch: a Pier whose advice omits excavation, each of the three footing-based types showing both parts of the sum, and one other type naming excavation depth. A case exactly at the minimum should raise nothing, and a Pier with a narrow footing width should still get no width warning.

@@ -1,8 +1,9 @@
 /*
  * Measures each foundation's effective depth against the active profile's minimum. For
  * footing-based types it also checks footing width, adding a warning for each shortfall. Depth is
- * taken from different fields depending on the system type, so one foundation can raise a depth
- * warning, a width warning, both or neither.
+ * taken from different fields depending on the system type, and the depth warning names the fields
+ * it used and suggests changing only those. One foundation can raise a depth warning, a width
+ * warning, both or neither.
  */
 using TordaVel.BuildingModel;
 
@@ -23,20 +24,24 @@
             // height to footing depth; every other type uses excavation depth. Example: a wall
             // height of 0.3 m plus a footing depth of 0.2 m gives 0.5 m, which is flagged if the
             // minimum is 0.6 m.
-            var depth = spec.SystemType == Materials.FoundationSystemType.Pier
-                ? spec.PierDepthMeters
-                : spec.SystemType is Materials.FoundationSystemType.Crawlspace or Materials.FoundationSystemType.StemWall or Materials.FoundationSystemType.Slab
-                    ? spec.WallHeightMeters + spec.FootingDepthMeters
-                    : spec.ExcavationDepthMeters;
+            var isFootingBased = spec.SystemType is Materials.FoundationSystemType.Crawlspace or Materials.FoundationSystemType.StemWall or Materials.FoundationSystemType.Slab;
+            var (depth, measuredAs, remedy) = spec.SystemType switch
+            {
+                Materials.FoundationSystemType.Pier => (spec.PierDepthMeters, "pier depth", "Increase pier depth for the active profile."),
+                _ when isFootingBased => (
+                    spec.WallHeightMeters + spec.FootingDepthMeters,
+                    $"wall height {spec.WallHeightMeters:0.###} m plus footing depth {spec.FootingDepthMeters:0.###} m",
+                    "Increase wall height or footing depth for the active profile."),
+                _ => (spec.ExcavationDepthMeters, "excavation depth", "Increase excavation depth for the active profile.")
+            };
             if (depth < context.Profile.MinimumFoundationDepthMeters)
             {
-                issues.Add(ValidationRuleHelpers.Issue("VAL-FOUNDATION-DEPTH", $"Foundation '{foundation.Name}' depth is {depth:0.###} m; minimum is {context.Profile.MinimumFoundationDepthMeters:0.###} m.", ValidationSeverity.Warning, foundation.Id, "Increase excavation, footing, wall, or pier depth for the active profile."));
+                issues.Add(ValidationRuleHelpers.Issue("VAL-FOUNDATION-DEPTH", $"Foundation '{foundation.Name}' depth is {depth:0.###} m ({measuredAs}); minimum is {context.Profile.MinimumFoundationDepthMeters:0.###} m.", ValidationSeverity.Warning, foundation.Id, remedy));
             }
 
-            // The `or` pattern binds before `&&`, so width is compared only for the three
-            // footing-based types. Pier-and-beam and all other types never get a width warning.
-            if (spec.SystemType is Materials.FoundationSystemType.Crawlspace or Materials.FoundationSystemType.StemWall or Materials.FoundationSystemType.Slab &&
-                spec.FootingWidthMeters < context.Profile.MinimumFoundationFootingWidthMeters)
+            // Width is compared only for the three footing-based types. Pier-and-beam and all other
+            // types never get a width warning.
+            if (isFootingBased && spec.FootingWidthMeters < context.Profile.MinimumFoundationFootingWidthMeters)
             {
                 issues.Add(ValidationRuleHelpers.Issue("VAL-FOUNDATION-FOOTING-WIDTH", $"Foundation '{foundation.Name}' footing width is {spec.FootingWidthMeters:0.###} m; minimum is {context.Profile.MinimumFoundationFootingWidthMeters:0.###} m.", ValidationSeverity.Warning, foundation.Id, "Increase footing width or use an engineered local foundation profile."));
             }
